GetAsync can give the wrong answer when a copy of the prompt lands in the cache while the call is still running. If its own request then fails, it throws, returns the code fallback or serves the older copy, although a newer good prompt is already cached. In a narrow window it also reports a cached prompt as coming from the API. It should use that copy and name its source correctly.

GetAsync holds its view of the cache in the local `cached`, and after a failed fetch it decides from that local alone. Between filling it and using it, the call awaits FetchOnceAsync, which can last as long as a network request. Anything stored under the key in that time goes unnoticed. A list fetch through GetAllAsync probably fills the same keys, so a program that warms its prompts while also asking for one of them can run into this.

Take a key with nothing cached and a TTL of five minutes. GetAsync starts its request, another call stores version 4, and then the request fails with a PromptFetchException. Under the present lines `cached` is still null, so the stale branch is passed over and the caller gets its fallback if it gave one, or otherwise the exception. With the second read, `latest` holds version 4, it is fresh, and the caller receives it with PromptSource.Cache. If the call had begun with an expired version 3, today it returns version 3 as StaleCache; afterwards it returns version 4 as Cache.

The second read belongs after the failure handling, where it covers both a fetch that has just failed and a key that is on cooldown. I do not simply overwrite `cached` with whatever the lookup yields, because a ClearCache during the wait would then turn a copy this call can still serve into an exception. The local is replaced only when the lookup finds something. Since the copy may now be fresh, always labelling it StaleCache would be wrong, so IsFresh picks the source using the caller's own TTL. A caller with a zero TTL still sees StaleCache, because nothing counts as fresh for it.

FetchOnceAsync has the same blind spot on the success side. It looks in the cache once more before it queues for a request, and returns a fresh value if it finds one, but GetAsync stamps every result with PromptSource.Api. The window is small, yet the label is false when it is hit. Only FetchOnceAsync knows which path it took, so I let it return a PromptResult that already carries the source. Dropping its lookup would also make the label right, but at the price of a request that the cache has just made needless. The method is private, so its return type is free to change.

A test should hold the HTTP response open, store a copy for the key through a list call, then let the held request fail, and expect the stored version with source Cache, both with and without a fallback. A second should begin with an expired copy and expect the newer version. A third should clear the cache during the wait and still expect the starting copy as StaleCache. With nothing stored at any point, the fallback and the exception must come out as they do now.

@@ -93,8 +93,7 @@
         {
             try
             {
-                var result = await FetchOnceAsync(key, ttl, cancellationToken).ConfigureAwait(false);
-                return result.ToResult(PromptSource.Api);
+                return await FetchOnceAsync(key, ttl, cancellationToken).ConfigureAwait(false);
             }
             catch (PromptFetchException error)
             {
@@ -102,11 +101,19 @@
             }
         }
 
+        // Another call, such as GetAllAsync, can store a copy for this key while this one waits, so
+        // the cache is read again. The copy from the start of the call is kept when nothing is found:
+        // a ClearCache during the wait must not turn a prompt we can still serve into an error.
+        if (_cache.TryGetValue(key, out var latest))
+        {
+            cached = latest;
+        }
+
         // The last good copy is served however old it is. The TTL decides only when a refresh is
-        // attempted, never when a copy stops being served.
+        // attempted and which source is reported, never when a copy stops being served.
         if (cached is not null)
         {
-            return cached.ToResult(PromptSource.StaleCache);
+            return cached.ToResult(IsFresh(cached, ttl) ? PromptSource.Cache : PromptSource.StaleCache);
         }
 
         var fallback = options?.Fallback;
@@ -830,14 +837,15 @@
             .RetryNotBefore;
     }
 
-    private async Task<CachedPrompt> FetchOnceAsync(
+    /// <summary>Fetches the prompt, or joins the request already running for it. The result names the cache as its source if a fresh copy arrived in the meantime.</summary>
+    private async Task<PromptResult> FetchOnceAsync(
         PromptCacheKey key,
         TimeSpan ttl,
         CancellationToken cancellationToken)
     {
         if (_cache.TryGetValue(key, out var value) && IsFresh(value, ttl))
         {
-            return value;
+            return value.ToResult(PromptSource.Cache);
         }
 
         // GetOrAdd may run the factory on several racing threads and keep only one result. The
@@ -847,9 +855,11 @@
 
         // WaitAsync only stops this caller from waiting. The shared request keeps running for the
         // other callers and still writes its result to the cache.
-        return await pending.Task
+        var fetched = await pending.Task
             .WaitAsync(cancellationToken)
             .ConfigureAwait(false);
+
+        return fetched.ToResult(PromptSource.Api);
     }
 
     private async Task<CachedPrompt> FetchAndCacheAsync(PromptCacheKey key, PendingFetch self)
